The tray sets up its two IPC channels with separately maintained copies of the same sink provider and registration code. If one copy changes and the other does not, the channels silently drift apart. Keep that setup in one place, with both channels registered as they are today.

StartObserverRemotingServer and CreateChannel each build a BinaryServerFormatterSinkProvider, set its TypeFilterLevel to Low, build a BinaryClientFormatterSinkProvider, and hand both to a new IpcChannel that is registered with false as the second argument. Those four statements are the same in both methods. Only the properties dictionary differs, so that is the only thing either method really needs to own. Today, raising or lowering a formatter setting for one channel and forgetting the other would compile and go unnoticed until calls behave differently on the two sides.

I put the four statements into one private method, RegisterIpcChannel, which takes the dictionary. I considered going further and passing a name and a port name so that the dictionary is built there too. However, the observer channel also sets a priority of "10", which CreateChannel does not, so that method would need an optional setting for a single caller. Passing the finished dictionary keeps each channel's own settings visible where they are chosen.

Each caller keeps its own try and catch around the call, because the two handlers are separate and there is no reason to merge them. One small shift follows: the providers are now constructed inside the try instead of before it. Their parameterless constructors should not throw in practice, so I expect no difference, but if one did, the existing catch would now handle it.

For CreateChannel, the dictionary has name "Miletia.Notification" and portName set to the client's port. Under the present lines that gives an IpcChannel of that name with a Low filter level, registered with false; under the new lines the same dictionary reaches the same constructor and gives the same channel. For the observer, "Miletia.Observer" plus the client GUID and priority "10" pass through unchanged as well. A test should pin down that both names are found through ChannelServices.GetChannel after start-up. The forms that use NotificationUtils only ask for state such as IsServiceStarted or ShowTray, so they are unaffected.

@@ -301,19 +301,28 @@
 			properties["authorizedGroup"] = account.ToString();
 			properties["priority"] = "10";
 			properties["portName"] = "Miletia.Observer" + clientGuid.ToString();
+			try
+			{
+				RegisterIpcChannel(properties);
+			}
+			catch (Exception e)
+			{
+				Logger.GetLogger().Error(e);
+			}
+			//Register service type
+			RemotingConfiguration.RegisterWellKnownServiceType(typeof(WindowsNotificationObserver), "Observer", WellKnownObjectMode.SingleCall);
+		}
+
+		/// <summary>
+		/// Register an ipc channel with the binary formatters used by the tray
+		/// </summary>
+		/// <param name="properties">Settings of the channel</param>
+		private static void RegisterIpcChannel(IDictionary properties)
+		{
 			BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
 			serverProvider.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low;
 			BinaryClientFormatterSinkProvider clientProvider = new BinaryClientFormatterSinkProvider();
-			try
-			{
-				ChannelServices.RegisterChannel(new IpcChannel(properties, clientProvider, serverProvider), false);
-			}
-			catch (Exception e)
-			{
-				Logger.GetLogger().Error(e);
-			}
-			//Register service type
-			RemotingConfiguration.RegisterWellKnownServiceType(typeof(WindowsNotificationObserver), "Observer", WellKnownObjectMode.SingleCall);
+			ChannelServices.RegisterChannel(new IpcChannel(properties, clientProvider, serverProvider), false);
 		}
 
 		/// <summary>
@@ -322,9 +331,6 @@
 		private static void CreateChannel()
 		{
 			//Defines settings
-			BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
-			serverProvider.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low;
-			BinaryClientFormatterSinkProvider clientProvider = new BinaryClientFormatterSinkProvider();
 			NTAccount account = (NTAccount)new SecurityIdentifier(WellKnownSidType.WorldSid, null).Translate(typeof(NTAccount));
 			IDictionary properties = new System.Collections.Hashtable();
 			properties["name"] = "Miletia.Notification";
@@ -333,7 +339,7 @@
 			Logger.GetLogger().Debug("Create ipc channel : {0} | {1} | {2}", "Miletia.Notification", portName, account.ToString());
 			try
 			{
-				ChannelServices.RegisterChannel(new IpcChannel(properties, clientProvider, serverProvider), false);
+				RegisterIpcChannel(properties);
 			}
 			catch (Exception exception)
 			{
